Looking up the PDF version of an entry on a 3D perpendicular measurement fetches key names from the string table again on every call, up to three times for one query. The keys never change, and the method probably runs once per dictionary entry during a document check, so the cost grows with the document. Repeated queries should do no table work, and every answer must stay the same.

The version check narrows an entry by its second character and then compares it with the candidate keys. Each candidate comes from a call to `am.bkj` written straight into the condition, so the call is repeated on every query. A key ending in '1' can cost three calls, one ending in 'P' or '2' up to two, and the other second characters, as well as the four-character and seven-character cases, cost one each. The numbers passed in are constants, so the same strings are asked for every time. I expect `am.bkj` to be a string table lookup, which is dearer than the short comparison that follows it, though I have not measured it.

I hold the twelve keys in private static readonly fields, filled once for the class, and compare against those. Static is the right scope: the keys belong to the type, not to one dictionary, so per-instance fields would repeat the work for every measurement and make each object larger. A static set of keys would also avoid the calls, but it would hash each entry, while the character switch already rejects most foreign keys without touching a string. Spelling the keys as literals would give them a second source beside the table, so the fields are still filled through `am.bkj` with the same numbers.

Take "Z1", assuming no key has that name. Today its second character leads to the '1' case, all three conditions fail, and three `am.bkj` calls have been made before the break. With the fields, the same three comparisons fail and no call is made. For "ZQ" there is no matching case, so neither form makes a call. An entry that does match still reaches the same return of `PDFVersion.PDF17Extension3`, because the order and the operands of the comparisons are unchanged.

The one thing that moves is when the table is read. The runtime fills the fields at some point no later than their first use, and it does so safely across threads, so no lock is needed. If the table could not be read, the failure would surface as a type initialisation exception instead of coming directly from the call. That probably matters little, since without the table the element's keys could not be resolved anyway. It also has to hold that `am.bkj` returns the same text for the same number throughout the process; PDF key names do not vary by culture, so I take that as given, but it is worth a quick check.

A test should pin the results and not the speed: each of the twelve keys gives the same version on a first and a second query, and a near miss such as "Z1" gives whatever it gives today. Passing an entry built at run time, and not a shared string instance, is useful too, because it shows that the comparison is still by content.

@@ -30,6 +30,21 @@
   [DebuggerBrowsable( DebuggerBrowsableState.Never )] protected AtomicArrayElement<double> mEntryC;
   [DebuggerBrowsable( DebuggerBrowsableState.Never )] protected ProjectionAnnotationElement mEntryS;
   
+  // Keys that GetEntryVersion compares against. They are fetched once for the class, because that
+  // method may be called for every entry of every measurement.
+  private static readonly string KeyAP=am.bkj(1512976453);
+  private static readonly string KeyTP=am.bkj(1512993837);
+  private static readonly string KeyA1=am.bkj(1512998862);
+  private static readonly string KeyN1=am.bkj(1512998832);
+  private static readonly string KeyD1=am.bkj(1512998855);
+  private static readonly string KeyA2=am.bkj(1512998876);
+  private static readonly string KeyN2=am.bkj(1512998793);
+  private static readonly string KeyTY=am.bkj(1512998843);
+  private static readonly string KeyTS=am.bkj(1512998790);
+  private static readonly string KeyUT=am.bkj(1512998815);
+  private static readonly string KeyType=am.bkj(1512978064);
+  private static readonly string KeySubtype=am.bkj(1512964490);
+  
   /// <summary>New empty instance of <see cref="D3DPerpendicularMeasurementElement"/> class.</summary>
   public D3DPerpendicularMeasurementElement()
     {
@@ -136,40 +151,40 @@
         switch (entry[1])
           {
           case 'P':
-            if (entry==am.bkj(1512976453) || entry==am.bkj(1512993837))
+            if (entry==KeyAP || entry==KeyTP)
               return PDFVersion.PDF17Extension3;
             break;
           case '1':
-            if (entry==am.bkj(1512998862) || entry==am.bkj(1512998832) || entry==am.bkj(1512998855))
+            if (entry==KeyA1 || entry==KeyN1 || entry==KeyD1)
               return PDFVersion.PDF17Extension3;
             break;
           case '2':
-            if (entry==am.bkj(1512998876) || entry==am.bkj(1512998793))
+            if (entry==KeyA2 || entry==KeyN2)
               return PDFVersion.PDF17Extension3;
             break;
           case 'Y':
-            if (entry==am.bkj(1512998843))
+            if (entry==KeyTY)
               return PDFVersion.PDF17Extension3;
             break;
           case 'S':
-            if (entry==am.bkj(1512998790))
+            if (entry==KeyTS)
               return PDFVersion.PDF17Extension3;
             break;
           case 'T':
-            if (entry==am.bkj(1512998815))
+            if (entry==KeyUT)
               return PDFVersion.PDF17Extension3;
             break;
           }
         break;
       // The only four-character key checked is the one Validate uses for the Type value check.
       case 4:
-        if (entry==am.bkj(1512978064))
+        if (entry==KeyType)
           return PDFVersion.PDF17Extension3;
         break;
       // The only seven-character key checked is the one Validate uses for the Subtype check, which
       // is also the first key in GetRequiredEntries.
       case 7:
-        if (entry==am.bkj(1512964490))
+        if (entry==KeySubtype)
           return PDFVersion.PDF17Extension3;
         break;
       }
